When DecoratorCollection refuses a decorator because it already belongs to a gauge, the refusal comes too late. AddRange keeps every item that precedes the refused one, already owned by the gauge, and never redraws, so the same array cannot be passed again. Assigning an owned decorator by index detaches the current one before putting it back, and a refused Add or Insert briefly changes the list. A refused call should leave the collection, the owners and the gauge exactly as they were. Accepted calls and the exceptions thrown must stay the same.

The rule itself is sound: DoAdd throws through GaugeUtils.ThrowItemAlreadyAdded when a decorator's Owner is not null, and otherwise calls SetOwner with the gauge. The weakness is when the rule is applied. DoAdd combines the check with the change, so every caller learns about a refusal only after it has started to change something. How much damage remains depends on the caller.

AddRange is the worst case. Its loop validates, owns and stores one decorator at a time, directly in InnerList. When a later item is refused, the exception leaves the loop with the earlier items already stored and owned. Nothing takes them out again, because direct writes to InnerList bypass the rollback that CollectionBase performs around its own hooks. The call to InvalidateGauge after the loop is also skipped, so the gauge holds decorators that it has not been asked to draw.

Take a collection with two decorators and a call to AddRange with a, b and c, where c belongs to another gauge. Today a and b are owned and stored, then c throws, so Count is 4 and no redraw is requested. Suppose the caller releases c and passes the same array again. That second call throws on a, because a now has an owner. The obvious recovery therefore fails, and the caller has to work out which items got in.

With the new code, the same call runs EnsureCanAddRange first. It accepts a and b without touching them and throws on c. Count is still 2, a and b still have a null Owner, and no redraw is missing because nothing has changed. Once c is released, the same array is accepted as a whole and Count becomes 5.

The index setter has a milder form of the problem. CollectionBase writes the new value into the slot and then calls OnSetComplete, which detaches the old decorator before DoAdd can refuse the new one. The catch block sets the old owner again and rethrows, and CollectionBase then restores the slot. The final state is right, but the old decorator has passed through SetOwner(null) and SetOwner(_gauge) for an assignment that never took place. I have to check what SetOwner does beyond storing the reference, but a refused call should not depend on that.

Add and Insert go through CollectionBase as well. The refusal there probably comes from OnInsertComplete calling DoAdd, which means that the decorator is already in the list and the base class has to remove it again. The contents end up correct, but ArrayList counts both steps as modifications. Code that enumerates the collection and catches a refused Add would therefore get an InvalidOperationException from its enumerator on the next step, although nothing was added.

All three cases have the same remedy: ask the question before anything changes. CollectionBase offers OnInsert and OnSet for this, since both run before the list is written and an exception from either one abandons the operation. I move the owner check out of DoAdd into EnsureNotOwned, which only reads Owner, and call it from these two hooks. DoAdd is then left with the single job of setting the owner.

I considered keeping the AddRange loop and undoing its work in a catch block, as OnSetComplete does for one item. That would need to remember how many items had been stored, remove them from the end and clear their owners. It would also still send innocent decorators through SetOwner twice. Calling Add for each item is no better, because the earlier items would remain in the collection and each insertion would probably request its own redraw instead of one for the batch.

OnSet needs one exception to the rule. Putting a decorator back into its own slot works today, because OnSetComplete detaches the old value first and DoAdd then finds a null Owner. In OnSet that decorator still has its owner, so a plain check would start to refuse a legal assignment. I therefore skip the check when oldValue and newValue are the same reference. Assigning a decorator from another slot of the same collection is still refused, as it is now.

With the refusal handled in OnSet, the try and catch in OnSetComplete lose their purpose, because DoAdd no longer throws for an owned decorator. I reduce the body to DoRemove, DoAdd and the existing redraw. The order of the first two calls still matters: when the same decorator is put back, detaching it last would leave it in the list without an owner. The comment there has to give that reason instead of the one about not throwing.

Checking the array in advance raises a question that the present loop answers by accident. If AddRange receives a twice, today the first a gets an owner and the second one is refused for having it, which leaves one a stored. In a pass that sets no owners, both would look free, and the same decorator would be stored twice. EnsureCanAddRange therefore compares each item by reference with the items before it and throws the same error, so that a stays out of the collection and unowned.

That comparison is quadratic in the length of the array. A gauge probably has a handful of decorators, so a nested loop is simpler than a lookup table and costs nothing noticeable. The order of the checks also stays as it is: for each item OnValidate runs first, then the owner check, then the comparison. The first offending item therefore decides which exception is thrown, exactly as today. A null array still fails with a NullReferenceException, and an empty array still reaches the redraw.

Existing callers should see no difference on success. C1GaugeBase adds a clone of a decorator through Add, and the loading code in Geometry also adds its items through Add. Those items probably have no owner at that point, so OnInsert lets them through. No public signature changes. The remarks on Add, Insert and AddRange now state what a refusal leaves behind, since callers may rely on it from here on.

Tests should pin down the state after a refusal as well as the exception. For AddRange, one case needs an owned last item and another a repeated item. Both should assert an unchanged Count and a null Owner on the free decorators, and the first should then succeed after the owned item is released. For the setter, an owned decorator must leave the old one in its slot with its owner, while assigning a slot to itself must succeed. A refused Add inside a foreach that catches the exception should let the enumeration finish.

@@ -144,6 +144,9 @@
         /// <summary>
         /// Adds an item to the list.
         /// </summary>
+        /// <remarks>
+        /// A decorator that already belongs to a gauge is refused, and the collection is not touched.
+        /// </remarks>
         /// <param name="decorator">The item to add to the list.</param>
         /// <returns></returns>
         public int Add(C1GaugeDecorator decorator)
@@ -155,21 +158,26 @@
         /// <summary>
         /// Adds an range of items.
         /// </summary>
+        /// <remarks>
+        /// The whole array is checked first. When one of its items is refused, none of them is added.
+        /// </remarks>
         /// <param name="decorators">to add to the list.</param>
         public void AddRange(C1GaugeDecorator[] decorators)
         {
-            // Bypasses the Insert hooks. Each decorator is validated, owned, and then stored.
-            // DoAdd throws if the decorator already has an owner, before it is stored.
+            // Nothing is owned or stored until every item has passed, so a refused item leaves the
+            // collection and the other decorators as they were.
+            EnsureCanAddRange(decorators);
+
+            // Bypasses the Insert hooks. Each decorator is owned and then stored.
             ArrayList inner = InnerList;
 
             foreach (C1GaugeDecorator m in decorators)
             {
-                OnValidate(m);
                 DoAdd(m);
                 inner.Add(m);
             }
 
-            // One full invalidation for the batch.
+            // One full invalidation for the batch, reached only when every item was added.
             _gauge.InvalidateGauge(true);
         }
 
@@ -177,6 +185,9 @@
         /// <summary>
         /// Inserts an item to the list at the specified position.
         /// </summary>
+        /// <remarks>
+        /// A decorator that already belongs to a gauge is refused, and the collection is not touched.
+        /// </remarks>
         /// <param name="index">The zero-based index at which decorator should be inserted. </param>
         /// <param name="decorator">The item to be inserted.</param>
         public void Insert(int index, C1GaugeDecorator decorator)
@@ -253,6 +264,17 @@
         #region Private/Protected
 
         /// <summary>
+        /// Performs additional custom processes before inserting a new element into the collection.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsert(int index, object value)
+        {
+            // Runs before the list changes, so a refused decorator is never stored.
+            EnsureNotOwned(value);
+        }
+
+        /// <summary>
         /// Performs additional custom processes after inserting a new element into the collection.
         /// </summary>
         /// <param name="index"></param>
@@ -271,6 +293,22 @@
         {
             DoRemove(value);
             _gauge.InvalidateGauge(true);
+        }
+
+        /// <summary>
+        /// Performs additional custom processes before setting a value in the collection.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Putting a decorator back into its own slot is allowed. Any other decorator that has
+            // an owner is refused here, before the old one is detached.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                EnsureNotOwned(newValue);
+            }
         }
 
         /// <summary>
@@ -281,18 +319,10 @@
         /// <param name="newValue"></param>
         protected override void OnSetComplete(int index, object oldValue, object newValue)
         {
-            // Detaching the old value first means a decorator put back into the same slot finds no
-            // owner and does not throw.
+            // The old value is detached first, so that a decorator put back into the same slot
+            // still has its owner afterwards.
             DoRemove(oldValue);
-            try
-            {
-                DoAdd(newValue);
-            }
-            catch
-            {
-                ((C1GaugeDecorator)oldValue).SetOwner(_gauge);
-                throw;
-            }
+            DoAdd(newValue);
             _gauge.InvalidateGauge(true);
         }
 
@@ -341,16 +371,40 @@
             m.SetOwner(null);
         }
 
-        private void DoAdd(object item)
-        {
-            C1GaugeDecorator m = (C1GaugeDecorator)item;
+        private static void EnsureNotOwned(object item)
+        {
             // A decorator can belong to only one gauge at a time. Adding it twice, even to the
             // same gauge, throws.
-            if (m.Owner != null)
+            if (((C1GaugeDecorator)item).Owner != null)
             {
                 GaugeUtils.ThrowItemAlreadyAdded("C1GaugeDecorator");
             }
-
+        }
+
+        private void EnsureCanAddRange(C1GaugeDecorator[] decorators)
+        {
+            for (int i = 0; i < decorators.Length; i++)
+            {
+                C1GaugeDecorator m = decorators[i];
+                OnValidate(m);
+                EnsureNotOwned(m);
+
+                // No owner is set during this pass, so a decorator that occurs twice in the array
+                // is found by comparing it with the items before it.
+                for (int j = 0; j < i; j++)
+                {
+                    if (object.ReferenceEquals(decorators[j], m))
+                    {
+                        GaugeUtils.ThrowItemAlreadyAdded("C1GaugeDecorator");
+                    }
+                }
+            }
+        }
+
+        private void DoAdd(object item)
+        {
+            C1GaugeDecorator m = (C1GaugeDecorator)item;
+            // The owner was checked before the list was changed.
             m.SetOwner(_gauge);
         }
 
